The white body flash in SnakeFlashBodyModule keeps its rule for which parts take part in several places. Turning the body white and restoring the skin each work out the range of parts for themselves, and the check before a flash carries its own version of the starting point. If one is adjusted and another is not, parts could stay white after a flash. The module also keeps a flashing state that is set but never used. Please have the rule stated once and the dead state gone, with flashes looking and timed exactly as now.

FlashSnakeBodyWhite and FlashBack contain the same loop. Each fetches snakeBodyParts, takes the count, declares a snakeBodyPart local, and walks from index 1 up to the smaller of the count and maxBodyPartsToFlash, assigning a material to each bodyMeshRenderer. The only thing that differs is the material: whiteMaterial in the first case, the bodyPartMaterial of the skin module in the second.

That duplication matters more here than usual, because the two loops are a pair. Whatever the first one paints, the second has to undo. If someone later changes the range in the white loop, say to include the head or to lift the cap, and misses the restoring loop, some parts keep the white material after the flash is over. Nothing in the code ties the two ranges together today except that they happen to be typed the same way.

The starting index leaks into the guard as well. FlashSnakeBodyWhite returns when there are fewer than two parts, then looks at bodyParts[1] for a renderer. Both the 2 and the 1 are really the statement that the first flashing part is part 1, so the same fact is written four times across the two methods. I want one named index, private to the class, that the guard and the painting both use.

Then there is isFlashing. It is a private bool, set to true once the guard passes, and FlashBack does not clear it when it restores the skin. The class never reads it, so it has no effect, and anyone who trusted it would be misled, since it stays true for good after the first flash. I could make it correct by clearing it at the end of the sequence, but that would be maintaining state for no reader. Dropping it is the honest simplification, and because it is private no other class can depend on it.

The shape I settle on is two small private methods. SetBodyMaterial takes a Material and owns the whole range rule: the first index, the cap and the assignment. CanFlash owns the preconditions and returns a bool. FlashSnakeBodyWhite then reads as a check, a paint and a schedule, while FlashBack starts with a single paint call before it moves on to flashCount. The comment about part 0 and the cap moves to SetBodyMaterial, where the rule now lives, and the header comment mentions it too.

I consider folding the two methods into a single step that toggles between white and skin, since they alternate anyway. I decide against it. FlashSnakeBodyWhite and FlashBack are both public, and SnakeRefsCore exposes this module through a public field, so other code probably calls at least the first by name. Keeping both methods with their signatures costs nothing and leaves those callers alone.

I also leave the timer handling as it is. FlashSnakeBodyWhite cancels the shared timer before registering FlashBack, and a common scheduling helper would invite the same cancel into every step, which could alter what happens when FlashBack is called directly while a timer is pending. It would also have to name the delegate type that Timer.Register expects, which needs checking against Timer. The gain is one short line, so it is not worth it.

Take a snake with 120 parts and the cap at 100. Under the present lines the guard passes, the loop bound is 100, and parts 1 to 99 turn white; FlashBack computes the same bound and gives parts 1 to 99 the skin material. Under the new lines CanFlash returns true, SetBodyMaterial computes an end index of 100 and starts at FirstFlashedPartIndex, which is 1, so parts 1 to 99 are painted in both directions.

Now take a snake with a single part. Today 1 is less than 2, so the method returns before it looks at part 1, touches a material or cancels the timer. In CanFlash the count of 1 is not greater than the first index of 1, so the expression is false, and the short-circuit means bodyParts[1] is never evaluated. The order of the three conditions has to stay count, renderer, skin material for exactly that reason. With two parts the count passes and only part 1 is painted, as now.

A cap of 1 or 0 is a slightly odd setting but a legal one. The loops then cover nothing, while the guard still passes and the timer still runs. I keep that, so the cap stays out of CanFlash. The part count is also still read afresh on each paint, so a body that grows or shrinks between white and skin is handled with the count of the moment, as it is today.

One detail does shift in FlashBack: bodyPartMaterial is read once and passed in, instead of once per part inside the loop. If it is a plain field or simple property, which it probably is, the result is identical. The read now also happens when there is no part to paint, so a direct FlashBack call on a snake with an unassigned skin module and no flashing parts would fail where it used to do nothing to the body. On the scheduled path the guard has already read that same member before the flash, so I accept this.

A test should pin down the pairing. With 120 parts and a cap of 100, after the white step parts 1 to 99 show the white material while part 0 and parts 100 to 119 keep theirs, and after FlashBack parts 1 to 99 have the skin again. It should also check that a one-part snake, a missing renderer on part 1 and a missing skin material each leave everything unchanged. Since Renderer.material may hand back an instance, comparing colour or shader is safer than comparing references.

@@ -1,8 +1,9 @@
 /*
  * Flashes a snake's body white by swapping body part materials. FlashSnakeBodyWhite applies the
  * white material and schedules FlashBack. FlashBack restores the skin material and, until
- * numberOfFlashes is reached, schedules the next white flash. The two methods alternate through
- * one shared timer and flashCount, and the ET_ methods are editor tests on a single part.
+ * numberOfFlashes is reached, schedules the next white flash. Both paint through SetBodyMaterial,
+ * which alone decides which parts are covered, and they alternate through one shared timer and
+ * flashCount. The ET_ methods are editor tests on a single part.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     public int maxBodyPartsToFlash = 100;
 
+    // Parts before this index never flash.
+    private const int FirstFlashedPartIndex = 1;
+
 
     #region private
 
@@ -38,7 +42,6 @@
     private Timer timer;
 
     private int flashCount;
-    private bool isFlashing;
 
     [EditorButton()]
     void ET_KeepBodyWhite()
@@ -59,26 +62,10 @@
     [EditorButton()]
     public void FlashSnakeBodyWhite()
     {
-        var bodyParts = snakeRefsCore.snakeModule.snakeBodyParts;
-        int bodyPartsCount = bodyParts.Count;
-        SnakeBodyPart snakeBodyPart;
+        // When the body cannot flash, nothing changes and a pending timer keeps running.
+        if (!CanFlash()) return;
 
-        // Needs at least two parts, a renderer on part 1 and a skin material to restore later;
-        // otherwise nothing changes.
-        if (bodyPartsCount < 2) return;
-
-        var body1Part = bodyParts[1];
-        if (body1Part.bodyMeshRenderer == null ||
-            snakeRefsCore.snakeSkinModule.bodyPartMaterial == null) return;
-
-        isFlashing = true;
-
-        // Part 0 is skipped; with 120 parts and the default cap of 100, parts 1 to 99 turn white.
-        for (int i = 1, maxCount = Mathf.Min(bodyPartsCount, maxBodyPartsToFlash); i < maxCount; i++)
-        {
-            snakeBodyPart = bodyParts[i];
-            snakeBodyPart.bodyMeshRenderer.material = whiteMaterial;
-        }
+        SetBodyMaterial(whiteMaterial);
 
         Timer.Cancel(timer);
         timer = Timer.Register(flashDuration, FlashBack, null, false, false, this);
@@ -86,15 +73,7 @@
 
     public void FlashBack()
     {
-        var bodyParts = snakeRefsCore.snakeModule.snakeBodyParts;
-        int bodyPartsCount = bodyParts.Count;
-        SnakeBodyPart snakeBodyPart;
-
-        for (int i = 1, maxCount = Mathf.Min(bodyPartsCount, maxBodyPartsToFlash); i < maxCount; i++)
-        {
-            snakeBodyPart = bodyParts[i];
-            snakeBodyPart.bodyMeshRenderer.material = snakeRefsCore.snakeSkinModule.bodyPartMaterial;
-        }
+        SetBodyMaterial(snakeRefsCore.snakeSkinModule.bodyPartMaterial);
 
         flashCount++;
 
@@ -109,5 +88,29 @@
             flashCount = 0;
         }
     }
+
+    // Needs at least one part that flashes, a renderer on the first such part and a skin material
+    // to restore later.
+    private bool CanFlash()
+    {
+        var bodyParts = snakeRefsCore.snakeModule.snakeBodyParts;
+
+        return bodyParts.Count > FirstFlashedPartIndex &&
+               bodyParts[FirstFlashedPartIndex].bodyMeshRenderer != null &&
+               snakeRefsCore.snakeSkinModule.bodyPartMaterial != null;
+    }
+
+    // Part 0 is skipped; with 120 parts and the default cap of 100, parts 1 to 99 are painted.
+    // The white flash and the way back both use this, so the same rule picks the parts each time.
+    private void SetBodyMaterial(Material material)
+    {
+        var bodyParts = snakeRefsCore.snakeModule.snakeBodyParts;
+        int endIndex = Mathf.Min(bodyParts.Count, maxBodyPartsToFlash);
+
+        for (int i = FirstFlashedPartIndex; i < endIndex; i++)
+        {
+            bodyParts[i].bodyMeshRenderer.material = material;
+        }
+    }
 }
 }
